The complementary base and value are stored with every decimal place the percentages produce, so rows can carry fractions of a cent that do not match printed amounts. Callers should be able to ask for a fixed number of decimal places when creating the service; those who do not ask must get today's amounts.

For each registration the service multiplies the item's ICMS base by ValorBaseCalculo over 100, then multiplies that result by PorcentagemAliquota over 100. Both are plain decimal products, and nothing limits their scale. With an ICMS base of 333.33, a ValorBaseCalculo of 80 and a PorcentagemAliquota of 12, the base comes out as 266.664 and the complementary value as 31.99968. Whatever happens to the extra digits afterwards is left to the column definition, which probably varies and still has to be checked; the service itself gives the caller no say.

I want the precision to be a choice made at construction, next to the origin, because it applies to every row the instance writes. A second constructor taking the number of places, chained to the existing one, keeps the two-argument signature exactly as it is. When that one is used the precision stays null and the amounts pass through untouched, so 266.664 and 31.99968 remain what they are. Rounding unconditionally would be shorter, but it would silently change amounts for everyone already using the service.

The order of rounding matters. I round the base first and derive the complementary value from the rounded base, so each row can be checked from its own figures. With two places, the example gives a base of 266.66, then 31.9992, which becomes 32.00. Halves go away from zero, the usual expectation for money, rather than the default of Math.Round: an ICMS base of 100.05 at 50 percent gives 50.025, which should become 50.03 and not 50.02. The percentages themselves are not rounded.

A base of 1000 with 80 and 12 still yields 800 and 96 either way. Math.Round rejects a negative precision or one above 28 with its own exception, and since both amounts are computed before the insert, no row is written with a bad setting. Tests should pin the unrounded result from the two-argument constructor, the 266.66 and 32.00 pair, and the 50.025 midpoint.

@@ -29,11 +29,28 @@
         /// again when choosing the entity to insert.
         /// </summary>
         private string _origem; 
+        /// <summary>
+        /// Decimal places kept in the computed amounts. Null leaves them unrounded.
+        /// </summary>
+        private readonly int? _casasDecimais;
         public GeracaoInformacoesComplementaresServico(BancoContextoBase contexto, string origem)
         {
             _contexto = contexto;
             _origem = origem;
         }
+
+        /// <summary>
+        /// Same as above, but the computed base and complementary value are rounded to the given
+        /// number of decimal places.
+        /// </summary>
+        public GeracaoInformacoesComplementaresServico(BancoContextoBase contexto, string origem, int casasDecimais)
+            : this(contexto, origem)
+        {
+            _casasDecimais = casasDecimais;
+        }
+
+        private decimal Arredondar(decimal valor) =>
+            _casasDecimais.HasValue ? Math.Round(valor, _casasDecimais.Value, MidpointRounding.AwayFromZero) : valor;
 
         /// <summary>
         /// For any origin other than the three known codes, it returns false without reading or
@@ -163,8 +180,9 @@
                 // Both percentages are divided by 100 as decimals. For example, an ICMS base of
                 // 1000 with ValorBaseCalculo 80 gives a base of 800. With PorcentagemAliquota 12,
                 // the complementary value is 800 × 0.12 = 96.
-                var valorBaseCalculado = valorBaseIcms * (registro.ValorBaseCalculo / 100);
-                var valorComplementar = valorBaseCalculado * (registro.PorcentagemAliquota / 100);
+                // When rounding is on, the value is derived from the already rounded base.
+                var valorBaseCalculado = Arredondar(valorBaseIcms * (registro.ValorBaseCalculo / 100));
+                var valorComplementar = Arredondar(valorBaseCalculado * (registro.PorcentagemAliquota / 100));
 
                 switch (_origem)
                 {
